When resetting the local role fails as a UI panel closes or is destroyed, the remote players and NPCs hidden for that panel never come back. They should reappear regardless, and the failure should be reported in the console with the UI it happened on, so the map stays usable and the fault can be traced.

Both the destroy path and onCloseUI finish in the same way once openNonTutorialMenus is empty: they call initNode on LocalRoleCreater.singleton if there is one, then WalkServerAPI.ShowRemotes and NPCCreater.Show. Nothing protects the last two calls from the first. If initNode throws, the method ends there and the map stays without remote players and NPCs. By then the panel or key has already been taken out of the bookkeeping, so nothing in these lines tries again until another close or destroy happens to arrive.

Take onCloseUI("HeroPet") with no non-tutorial panel left and an initNode that throws a NullReferenceException. At present the key is removed, the exception leaves the method, and neither show call runs. With the new lines the exception is caught, an error starting "Resetting the local role failed after closing UI HeroPet: " is logged with the exception text, and both show calls follow. When initNode succeeds, the same three calls run in the same order and nothing is logged.

I considered a finally block around the show calls, which would keep the exception travelling upwards. But callers have no use for it: the UI is already closed as far as the bookkeeping goes, and MainController closes "HeroPet", "SuperEquip" and "HeroUpgradeMainRole", probably as one cleanup, where a throw on the first would cost the others. Showing everyone before the reset would also work, but it changes the order for the healthy case, and initNode may depend on that order. So I catch around initNode alone. A caller does notice one thing: a failed reset no longer escapes onCloseUI as an exception.

Swallowing the error silently would be worse than today, so the log entry is essential. Concatenating the exception keeps its type, message and stack trace, and the key or the object's name says which UI was closing. I write System.Exception in full because importing System would make the bare Object type ambiguous with Unity's. Failures in ShowRemotes or NPCCreater.Show still propagate as they do now. A test should make initNode throw on each path, then check that both show calls happen and that one error naming the UI is logged.

@@ -132,7 +132,15 @@
 			{
 				if (LocalRoleCreater.singleton != null)
 				{
-					LocalRoleCreater.singleton.initNode();
+					// A failed reset must not leave remotes and NPCs hidden.
+					try
+					{
+						LocalRoleCreater.singleton.initNode();
+					}
+					catch (System.Exception ex)
+					{
+						Debug.LogError("Resetting the local role failed after destroying UI " + base.gameObject.name + ": " + ex);
+					}
 				}
 				WalkServerAPI.ShowRemotes();
 				NPCCreater.Show();
@@ -171,7 +179,15 @@
 			{
 				if (LocalRoleCreater.singleton != null)
 				{
-					LocalRoleCreater.singleton.initNode();
+					// A failed reset must not leave remotes and NPCs hidden.
+					try
+					{
+						LocalRoleCreater.singleton.initNode();
+					}
+					catch (System.Exception ex)
+					{
+						Debug.LogError("Resetting the local role failed after closing UI " + key + ": " + ex);
+					}
 				}
 				WalkServerAPI.ShowRemotes();
 				NPCCreater.Show();
